The colour enums state several rules only in prose. The comments say which one-byte effect points a status may use, which are reserved for the system or mean empty, that the gradient statuses can be stepped by number, and that the movable brush control points depend on the brush kind. Calling code has to copy these rules by hand, and a wrong gradient step silently lands on an unrelated status. Callers should be able to get these answers from the colour code itself, with bad values refused or reported as having no status. Existing names and values must stay the same.

The enums here carry knowledge that the compiler never sees. The summary above Enum_ColorStatus says there are 2^8 effect points, that the first 254 values can be used, that 254 is system usage and that 255 is empty. The comment on Gradient0 says that stepping with Gradient0 + i is fine for i from 0 to 7. The comment on Enum_MBrushPlot says that the control points which apply depend on Enum_MBrushType, and it stops there. All three are real rules, and none of them can be called.

The gradient rule is the one that fails most quietly. Adding an integer to an enum value is legal in C# whatever the integer is, so nothing stops a loop that runs one step too far. The member after Gradient7 is Normal and the member before Gradient0 is BoolOn, so a bad step does not even yield an unnamed value. It yields a perfectly valid status with a different meaning, and the only symptom would be a wrong colour.

Take step 8 as the example. Today Gradient0 + 8 evaluates to Normal, and Gradient0 - 1 evaluates to BoolOn. With a method that takes the step and checks it against the number of gradient members, step 8 and step -1 both raise ArgumentOutOfRangeException, while step 0 gives Gradient0 and step 7 gives Gradient7. The good inputs get what the arithmetic gives now, and the bad ones stop at the place where the mistake is made.

I want the limit in that check to come from the enum and not from a literal 8. Subtracting Gradient0 from Gradient7 and adding one is a constant expression, so it costs nothing at run time and stays tied to the two members. It does depend on the eight members staying consecutive and on Gradient7 being the last of them. I say so in a short comment on Gradient7, because that is where someone extending the gradient would be working.

The effect point rule has a similar hole. A byte can be cast to Enum_ColorStatus without complaint, so 254 becomes a status value with no name, and so does 255. Code that reads such a byte has to remember both numbers and test for them before it casts. Naming the highest free point, the system point and the empty point as constants removes the need to repeat 253, 254 and 255 elsewhere.

For the conversion from a byte I choose a nullable result. A point that holds no status is a normal thing to meet, given that the comment itself defines one value as empty, so an exception would be the wrong signal there. Point 0 gives Default, while 254 and 255 give null. A point within the free range that no member uses yet, such as 200, also gives null, because handing back an unnamed status would only push the problem further along. A caller that must tell system from empty can compare the byte with the constants.

The other direction is stricter. Turning a status into its point should only fail when the caller holds a value that was never a proper status, so there I throw. The check asks both whether the value is a defined member and whether it is at most 253. The second half looks redundant while every member is small, but it enforces the sentence about keeping new members below 254: a member given the value 254 by mistake would be refused as soon as its point is requested, and would not pass for the system point.

I consider putting the reserved values into the enum as members, since that would be the shortest way to name them. I decide against it. They are not statuses, and anything that walks the members of Enum_ColorStatus would suddenly meet two more of them. Changing the underlying type to byte is another option the comment hints at, but it would alter the declared type for all existing users and still would not refuse 254 or 255. Constants beside the enum avoid both effects.

For brushes, the missing piece is the actual mapping. The names follow the framework's gradient brushes closely enough to settle it: StartPoint and EndPoint belong to a linear gradient, and Center, RadiusX and RadiusY to a radial one. GradientStart sits between Center and the radii, so I read it as the point a radial gradient starts from. A solid colour has nothing to move, so its answer is an empty collection and not null, which lets an editor loop over the result without a special case.

Two questions are natural here: which points a brush kind has, and whether one given point applies to a kind. The second is answered from the first, so the mapping exists once. With today's lines a caller asking about RadiusX on a LinearGradient has only the comment to go by. With the new method the answer is false, and for RadialGradient it is true. An undefined brush kind raises ArgumentOutOfRangeException, because returning an empty list would make it look like a solid colour.

The lists are held once in static fields and handed out as ReadOnlyCollection. A bare array would let one caller overwrite an entry and change the answer for everybody else. Their order follows the order of the enum members, so an editor that lays out handles from the list gets a predictable sequence. System and System.Collections.ObjectModel are the only namespaces this needs, and both belong in the using directives at the top.

Some comments sit on the wrong thing and get in the way of these rules. The byte range is explained on Default, although it concerns the whole enum, and the sentence about supported brush kinds hangs on SolidColor, although it describes all three kinds. I move each to the enum it describes and let Default say what it is. The control points also read better one per line with a note on the gradient they belong to. Their order has to remain StartPoint, EndPoint, Center, GradientStart, RadiusX, RadiusY, since the numeric values come from it.

Compatibility is straightforward as long as no member is renamed or moved. Callers elsewhere pass pairs such as Enum_ColorUsage.FuncBlock with Enum_ColorStatus.Selected to a GetColor method, and they keep compiling against the same members with the same meaning. Whether some code already does its own gradient arithmetic or byte checks still has to be checked. It would go on working as it does, and could move to the shared methods later.

Tests should pin the edges. For gradients that means steps 0 and 7 succeeding and -1 and 8 throwing. For effect points, every defined status should survive the trip to a byte and back, 254 and 255 should give null, and an undefined status should be refused. That round trip also catches a future member placed above 253. For brushes, the solid kind should have no points, the two gradient lists should be compared in full and in order, and every member of Enum_MBrushPlot should apply to exactly one kind, so that a control point introduced later cannot be left out of the mapping unnoticed.

@@ -1,14 +1,17 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace Draverio.Common.UI.Colors
 {
     /// <summary>
     /// there are 2^8 effect points, can use first 254 values.
-    /// 254 is system usage, 255 is empty.
+    /// 254 is system usage, 255 is empty. Keep new members below 254.
+    /// <see cref="ColorStatusRules"/> names these limits and converts between status and point.
     /// </summary>
     public enum Enum_ColorStatus
     {
         /// <summary>
-        /// The doc comment gives a byte range: values up to 253 are free for use, 254 is reserved
-        /// for the system, and 255 means empty. Keep new members below 254.
+        /// No special state; also the value of a status that was never set.
         /// </summary>
         Default = 0,
         Disable,
@@ -30,8 +33,9 @@
         BoolOn,
 
         /// <summary>
-        /// Gradient0 to Gradient7 are eight consecutive values, so stepping with Gradient0 + i for
-        /// i from 0 to 7 stays in range.
+        /// Gradient0 to Gradient7 are eight consecutive values and must stay so.
+        /// Use <see cref="ColorStatusRules.GetGradient"/> to get one by its step, it refuses a step
+        /// that would land on another status.
         /// </summary>
         Gradient0,
         Gradient1,
@@ -40,6 +44,9 @@
         Gradient4,
         Gradient5,
         Gradient6,
+        /// <summary>
+        /// Last gradient step; <see cref="ColorStatusRules.GradientCount"/> is counted up to here.
+        /// </summary>
         Gradient7,
 
         Normal,
@@ -47,6 +54,66 @@
         Lock,
         Window,
         Grid,
+    }
+
+    /// <summary>
+    /// Rules for the effect points of <see cref="Enum_ColorStatus"/> and for its gradient steps.
+    /// </summary>
+    public static class ColorStatusRules
+    {
+        /// <summary>
+        /// Highest effect point that a status may use.
+        /// </summary>
+        public const byte MaxStatusPoint = 253;
+        /// <summary>
+        /// Effect point reserved for the system.
+        /// </summary>
+        public const byte SystemPoint = 254;
+        /// <summary>
+        /// Effect point that means empty.
+        /// </summary>
+        public const byte EmptyPoint = 255;
+        /// <summary>
+        /// Number of gradient steps, from Gradient0 to Gradient7.
+        /// </summary>
+        public const int GradientCount = Enum_ColorStatus.Gradient7 - Enum_ColorStatus.Gradient0 + 1;
+
+        /// <summary>
+        /// Effect point of a status. Throws for a value that is no member or lies in the reserved range.
+        /// </summary>
+        public static byte ToEffectPoint(this Enum_ColorStatus status)
+        {
+            if ((int)status > MaxStatusPoint || !Enum.IsDefined(typeof(Enum_ColorStatus), status))
+            {
+                throw new ArgumentOutOfRangeException(nameof(status));
+            }
+            return (byte)status;
+        }
+
+        /// <summary>
+        /// Status at an effect point, or null when the point is reserved, empty or not used by any status.
+        /// </summary>
+        public static Enum_ColorStatus? FromEffectPoint(byte point)
+        {
+            Enum_ColorStatus status = (Enum_ColorStatus)point;
+            if (point > MaxStatusPoint || !Enum.IsDefined(typeof(Enum_ColorStatus), status))
+            {
+                return null;
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Gradient status for a step from 0 to GradientCount - 1. Throws for any other step.
+        /// </summary>
+        public static Enum_ColorStatus GetGradient(int step)
+        {
+            if (step < 0 || step >= GradientCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step));
+            }
+            return Enum_ColorStatus.Gradient0 + step;
+        }
     }
 
     /// <summary>
@@ -217,19 +284,78 @@
     }
 
     /// <summary>
-    /// Control points a brush editor can move; which ones apply depends on Enum_MBrushType.
+    /// Control points a brush editor can move; which ones apply depends on Enum_MBrushType,
+    /// see <see cref="MBrushPlotRules"/>. A new member has to be listed there too.
     /// </summary>
     public enum Enum_MBrushPlot
     {
-        StartPoint, EndPoint,
-        Center, GradientStart, RadiusX, RadiusY
-    }
-
+        /// <summary>
+        /// Both ends of a linear gradient.
+        /// </summary>
+        StartPoint,
+        EndPoint,
+
+        /// <summary>
+        /// Centre of a radial gradient and the point it starts from.
+        /// </summary>
+        Center,
+        GradientStart,
+
+        /// <summary>
+        /// Horizontal and vertical radius of a radial gradient.
+        /// </summary>
+        RadiusX,
+        RadiusY,
+    }
+
+    /// <summary>
+    /// Brush kinds supported: solid colour, linear gradient and radial gradient.
+    /// </summary>
     public enum Enum_MBrushType
     {
-        /// <summary>
-        /// Brush kinds supported: solid colour, linear gradient and radial gradient.
-        /// </summary>
         SolidColor, LinearGradient, RadialGradient
     }
+
+    /// <summary>
+    /// Tells which control points belong to which kind of brush.
+    /// </summary>
+    public static class MBrushPlotRules
+    {
+        private static readonly ReadOnlyCollection<Enum_MBrushPlot> solidPlots = Array.AsReadOnly(
+            new Enum_MBrushPlot[0]);
+        private static readonly ReadOnlyCollection<Enum_MBrushPlot> linearPlots = Array.AsReadOnly(
+            new Enum_MBrushPlot[] { Enum_MBrushPlot.StartPoint, Enum_MBrushPlot.EndPoint });
+        private static readonly ReadOnlyCollection<Enum_MBrushPlot> radialPlots = Array.AsReadOnly(
+            new Enum_MBrushPlot[]
+            {
+                Enum_MBrushPlot.Center, Enum_MBrushPlot.GradientStart,
+                Enum_MBrushPlot.RadiusX, Enum_MBrushPlot.RadiusY
+            });
+
+        /// <summary>
+        /// Control points of a brush kind, in member order; empty for a solid colour.
+        /// </summary>
+        public static ReadOnlyCollection<Enum_MBrushPlot> GetPlots(this Enum_MBrushType type)
+        {
+            switch (type)
+            {
+                case Enum_MBrushType.SolidColor:
+                    return solidPlots;
+                case Enum_MBrushType.LinearGradient:
+                    return linearPlots;
+                case Enum_MBrushType.RadialGradient:
+                    return radialPlots;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type));
+            }
+        }
+
+        /// <summary>
+        /// Whether a control point can be moved on a brush of the given kind.
+        /// </summary>
+        public static bool AppliesTo(this Enum_MBrushPlot plot, Enum_MBrushType type)
+        {
+            return GetPlots(type).Contains(plot);
+        }
+    }
 }
